The four mine types are described by three separate parallel tables: names, explosion ids, and a jagged float table whose six columns are only identified by their position. The loop that builds the prefabs is also fixed at four. Adding or retuning a mine means keeping all of these in step by hand, and it is easy to swap force and delay or to skip a type without anything complaining. Each mine type's settings should be readable as one named entry, and the scene should build exactly the types that are listed, with every value the same as today.

Right now `Mines` builds one prefab and one pool per mine type by walking `type` from 0 to 3. For each index it reads three places: `mineNames[type]`, `mineExplosions[type]`, and the row `mineDamage[type]`, whose entries `d[0]` to `d[5]` go to `damageMinRadiusSqr`, `damageMaxRadiusSqr`, `dmgArmor`, `dmgShields`, `force` and `delay`. The only thing that says which column is which is the comment above the tables and the order of the assignments in the loop. A row such as `{ 4f, 12f, 120f, 80f, 3000f, 0.5f }` cannot be read on its own. Swapping the last two numbers would quietly give a mine a 3000-second fuse and a half-unit push.

The tables can also drift apart, because the loop bound is the literal 4 and not tied to any of them. Suppose a fifth name and explosion id are added and the literal is raised to 5, but no damage row is added. Then `mineDamage[4]` throws an index error in the middle of scene building. Suppose instead a row is added but the literal stays at 4. Then the fifth type is simply never built, and nothing reports it.

I want one table with one entry per mine type, in MinePool child order. Each entry carries the name, the explosion id and the six tuning values as named fields, and the loop runs over that table's length. A small nested struct with a constructor keeps each entry to a single line, as the old rows were, but the fields are named at the point of use: `spec.force` rather than `d[4]`. I could keep the float rows and add named index constants, but that still leaves three arrays to keep in step and a loop bound to remember. I could also put the values directly on the prefabs type by type, but that loses the single place that matches the README's "Scene values" section. The struct only lives inside `Scene`. It changes nothing about what `MineBehavior` receives, so the `Mines(prefabs)` call from scene building stays as it is.

The values have to come out exactly as before, because the server and the README depend on them. Take the Impulse mine at index 2. Today it gets explosion id `mineExplosions[2]` = 14, radii 3 and 12, armour 0, shields 0, force 6000 and delay 0. The new entry `("Impulse", 14, 3f, 12f, 0f, 0f, 6000f, 0f)` must give the same six fields and the same id, and it must produce objects named "ImpulseMine" and "Impulse". For Detno at index 3, the old row gives force 3000 and delay 0.5, and the new entry has to keep that order. The radii still go into the `...Sqr` fields exactly as before. I keep that behaviour and the wording of the comment, since changing how those numbers are interpreted is a separate question.

Order still matters, because `behavior.mineType = type` and the MinePool children are added in loop order. I keep the entries in the order Proximity, Deact, Impulse, Detno, and I say in the comment on the table that this is MinePool child order. The class summary still lists 0 to 3 in that order, so it stays true.

A check for this should build the scene and confirm four things. MinePool has four children named Proximity, Deact, Impulse and Detno, in that order. Each prefab's `MineBehavior` has `mineType` equal to its index. The explosion ids are 12, 13, 14 and 14. The force and delay pairs are (0, 0), (0, 0), (6000, 0) and (3000, 0.5). That last check is the one that would catch a swapped column.

@@ -8,16 +8,35 @@
 /// </summary>
 public static partial class Scene
 {
-    static readonly string[] mineNames = { "Proximity", "Deact", "Impulse", "Detno" };
-    // Per type: explosion id, damage radii (full damage within the first, none past the second), armour and shield
-    // damage, knock-back impulse, delay in seconds after the trigger (README, "Scene values").
-    static readonly ushort[] mineExplosions = { 12, 13, 14, 14 };
-    static readonly float[][] mineDamage =
+    // One mine type: its name, explosion id, damage radii (full damage within the first, none past the second), armour
+    // and shield damage, knock-back impulse, delay in seconds after the trigger (README, "Scene values").
+    struct MineSpec
     {
-        new[] { 3f, 10f, 60f, 40f, 0f, 0f },
-        new[] { 3f, 10f, 0f, 20f, 0f, 0f },
-        new[] { 3f, 12f, 0f, 0f, 6000f, 0f },
-        new[] { 4f, 12f, 120f, 80f, 3000f, 0.5f },
+        public readonly string name;
+        public readonly ushort explosionId;
+        public readonly float minRadius, maxRadius, armor, shields, force, delay;
+
+        public MineSpec(string name, ushort explosionId, float minRadius, float maxRadius, float armor, float shields,
+            float force, float delay)
+        {
+            this.name = name;
+            this.explosionId = explosionId;
+            this.minRadius = minRadius;
+            this.maxRadius = maxRadius;
+            this.armor = armor;
+            this.shields = shields;
+            this.force = force;
+            this.delay = delay;
+        }
+    }
+
+    // In mine-type order, which is also MinePool's child order.
+    static readonly MineSpec[] mineSpecs =
+    {
+        new MineSpec("Proximity", 12, 3f, 10f, 60f, 40f, 0f, 0f),
+        new MineSpec("Deact", 13, 3f, 10f, 0f, 20f, 0f, 0f),
+        new MineSpec("Impulse", 14, 3f, 12f, 0f, 0f, 6000f, 0f),
+        new MineSpec("Detno", 14, 4f, 12f, 120f, 80f, 3000f, 0.5f),
     };
 
     static void Mines(Transform prefabs)
@@ -27,28 +46,28 @@
             Physics.IgnoreLayerCollision(21, layer);
         MinePool pool = Obj("MinePool").AddComponent<MinePool>();
         pool.mineDropAudio = pool.gameObject.AddComponent<AudioSource>();
-        for (int type = 0; type < 4; type++)
+        for (int type = 0; type < mineSpecs.Length; type++)
         {
-            GameObject mine = Obj(mineNames[type] + "Mine", prefabs);
+            MineSpec spec = mineSpecs[type];
+            GameObject mine = Obj(spec.name + "Mine", prefabs);
             Rigidbody body = mine.AddComponent<Rigidbody>();
             body.mass = 5f;
             body.isKinematic = true;
             MineBehavior behavior = mine.AddComponent<MineBehavior>();
             behavior.mineType = type;
-            behavior.explosionId = mineExplosions[type];
-            float[] d = mineDamage[type];
-            behavior.damageMinRadiusSqr = d[0];
-            behavior.damageMaxRadiusSqr = d[1];
-            behavior.dmgArmor = d[2];
-            behavior.dmgShields = d[3];
-            behavior.force = d[4];
-            behavior.delay = d[5];
+            behavior.explosionId = spec.explosionId;
+            behavior.damageMinRadiusSqr = spec.minRadius;
+            behavior.damageMaxRadiusSqr = spec.maxRadius;
+            behavior.dmgArmor = spec.armor;
+            behavior.dmgShields = spec.shields;
+            behavior.force = spec.force;
+            behavior.delay = spec.delay;
             Box(mine, new Vector3(2f, 1f, 2f), true);
             GameObject model = Obj("Model", mine.transform);
             Box(model, new Vector3(0.6f, 0.2f, 0.6f));
             model.layer = 21;
             Obj("Mesh", model.transform).AddComponent<MeshRenderer>();
-            Obj(mineNames[type], pool.transform).AddComponent<MinePoolManager_v2>().m_MinePrefab = mine;
+            Obj(spec.name, pool.transform).AddComponent<MinePoolManager_v2>().m_MinePrefab = mine;
         }
     }
 }
